A tween can be silently lost when it is started from inside another tween's callback. During the per-frame pass, a target whose group has run out of tweens is disposed at once, but it stays in the map until the pass ends. If a callback later in the same pass calls NewTween for that target, the new tween goes into the disposed group and is thrown away with it when the pass finishes. NewTween returns normally, but the animation never plays. Chaining the next tween on the same object from a completion callback, such as a second fade, must work every time.

Update takes a snapshot of tweens.data with ToList and walks it. For each entry it checks group.isCanDestory, which by the comment beside it marks an empty group. A non-empty group is advanced with the real and scaled deltas. An empty group is disposed on the spot and its key goes into mDeleteKeys. After the loop, every collected key is passed to tweens.RemoveGroup and the buffer is cleared. Disposal and removal from the map are therefore split across the pass, and for the rest of the pass the map still holds groups that are already disposed.

That gap matters because group.Update runs tween code, and that code probably includes user callbacks on completion. Such a callback can call TweenKit.NewTween, which reaches AddTween. AddTween asks tweens.FindGroup for the object and only creates a new TweenGroup when it gets null. For a key whose group was disposed earlier in this pass, FindGroup still returns that group, because nothing has removed it yet. The new tween is added to its tweens list and returned to the caller. After the loop, RemoveGroup drops the key, and the tween leaves with the disposed group. Nothing ever updates it again, and no error is raised.

Here is a concrete case. The snapshot order is A then B. A's fade finished last frame, so A is now empty. B is running its last frame, and its completion callback starts a fade on A's object, the same kind of chaining that a menu does when it calls NewTween on its black mask alpha. Under the present lines, A is disposed and its key noted when the loop reaches it. Then B completes and the callback calls NewTween on A's object, and AddTween puts a fresh tween into the disposed A. After the loop A's key is removed, and the fade never runs. If the snapshot order is B then A, the callback fills A before the loop reaches it, A no longer counts as empty, and it is updated normally. So the bug depends on dictionary order, which makes it intermittent and hard to trace.

One obvious fix follows from the file itself. The loop walks a snapshot, not the live dictionary, so the key could be removed inside the loop right before disposing. The existing comment about not changing a Dictionary while enumerating it does not actually apply to a ToList copy. That would stop the disposed group from being found, and the callback would get a fresh group. It still throws away a group that is about to become useful again, though, and it leaves the decision to the moment of the visit.

I prefer to move the whole decision to after the pass. During the loop an empty group is only noted. Once the loop is done, each noted key is looked up again. If its group has received tweens in the meantime, it stays in the map and is updated on the next frame, like any group created during the pass. Only a group that is still empty at that point is thrown away. This keeps mDeleteKeys in its existing role as the reused buffer, so a subclass that overrides the virtual Update and relies on the field probably keeps working.

The order inside the removal matters as well. I take the key out of the map first and dispose the group second. If Dispose itself runs anything that asks for the same object, FindGroup then returns null and AddTween builds a fresh group, instead of handing out the one being torn down. The same rule holds during the pass: a disposed group is never reachable through the map.

The re-check happens in a small protected method, RemoveEmptyGroups, called from Update when the buffer is non-empty. It loops over mDeleteKeys and calls FindGroup for each key. It skips the key if the group is gone or no longer empty. Otherwise it removes and then disposes the group, and at the end it clears the buffer. The null check should not trigger, because nothing else removes groups during a pass, but it costs nothing and keeps the method safe if a subclass calls it in another order.

Under the new lines, the A then B example runs differently. When the loop reaches A, A is only noted and is neither updated nor disposed. B completes and its callback adds a tween to A through NewTween. After the loop, A is looked up again, is no longer empty, and stays. On the next frame the pass updates A and the fade plays. If nothing touches A, the re-check finds it still empty, removes it and then disposes it, so it leaves in the same frame as before. There is no extra delay for the common case.

What stays the same is visible in Update. The deltas are still computed the same way, and non-empty groups are still advanced with mRealDeltaTime and the scaled deltaTime. Groups created during the pass still miss this frame, because the snapshot is taken before the loop. A group that empties during its own update in this frame is still only noticed on the next pass. Stop still just clears a group, and the following Update then removes its auto-kill tweens. So its remark that auto-kill tweens disappear on the next Update remains true.

One behavioural difference is deliberate. An empty group used to be disposed in the middle of the pass, and now it is disposed at the end of the same Update call. Anything that happens in Dispose now runs after all groups have been advanced rather than interleaved with them. For an empty group that should not be observable, and it never happens in a later frame than before.

Some comments become wrong and have to be corrected. The file header says empty groups are disposed during the pass and only their keys are removed later, and it gives the dictionary-enumeration reason for the deferral. The comment inside the loop says the same. The summary on mDeleteKeys describes the buffer as emptied keys. All three need to describe the new sequence: a group is noted while empty, checked again after the pass, and removed before it is disposed.

A test should pin down the lost-tween case directly. Set up two targets. Let the first one's tween finish so its group is empty. Give the second a tween whose completion callback calls NewTween on the first target, with dictionary order arranged or repeated so that the first group is visited before the callback runs. After the frame where the callback fires, the first target's group must still be found. After the next frame, its new tween must have advanced the property. The test should not allow the property to stay untouched.

A second test covers the ordinary path. A group that empties and receives nothing must be gone from the map after one Update. A subsequent NewTween on the same object must create a new group rather than fail. A third case can call NewTween from inside a group's Dispose path, if the test setup allows it, and check that the tween lands in a live group that keeps running.

@@ -1,9 +1,12 @@
 /*
  * Keeps the map from target object to its group and advances every group once per frame. Update
- * measures real elapsed time itself, takes the scaled delta from Timer, updates non-empty groups
- * and disposes empty ones. It enumerates a snapshot of the map and removes keys only after the
- * loop, because changing a Dictionary during enumeration throws. NewTween goes through AddTween,
- * which creates a group on first use and may reuse the tween already animating the same property.
+ * measures real elapsed time itself, takes the scaled delta from Timer and updates non-empty
+ * groups. It enumerates a snapshot of the map, so groups created during the pass start on the next
+ * frame. Groups found empty are only noted during the pass; after it each noted key is checked
+ * again, and its group is removed from the map and then disposed only if it is still empty. A
+ * tween that a callback adds to such a group during the pass therefore keeps running instead of
+ * being dropped with a disposed group. NewTween goes through AddTween, which creates a group on
+ * first use and may reuse the tween already animating the same property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +38,8 @@
         /// </summary>
         protected bool mOverwriteProperty = true;
         /// <summary>
-        /// Reused buffer of emptied keys, filled during the pass and cleared after it.
+        /// Reused buffer of keys whose group was empty when the pass reached it. Filled during the
+        /// pass and cleared after every key has been checked again.
         /// </summary>
         protected List<Object> mDeleteKeys;
 
@@ -94,26 +98,45 @@
             foreach (var keyPair in tweens.data.ToList())
             {
                 var group = keyPair.Value;
-                // An empty group is disposed now and its key is removed after the loop.
+                // An empty group is only noted here. Disposing it now would leave a disposed group
+                // in the map until the loop ends, and a tween that a later callback adds to it
+                // through NewTween would be dropped together with it.
                 if (!group.isCanDestory)
                 {
                     group.Update(mRealDeltaTime, deltaTime);
                 }
                 else
                 {
-                    group.Dispose();
                     mDeleteKeys.Add(keyPair.Key);
                 }
             }
             if (mDeleteKeys.Count > 0)
             {
-                for (var i = 0; i < mDeleteKeys.Count; ++i)
-                {
-                    tweens.RemoveGroup(mDeleteKeys[i]);
-                }
-                mDeleteKeys.Clear();
-            }
-
+                RemoveEmptyGroups();
+            }
+
+        }
+
+        /// <summary>
+        /// Checks every noted key again after the pass. A group that received tweens since it was
+        /// noted stays and is updated on the next frame. A group that is still empty is taken out
+        /// of the map before it is disposed, so anything that asks for the same object while it is
+        /// being disposed gets a fresh group instead of the disposed one.
+        /// </summary>
+        protected void RemoveEmptyGroups()
+        {
+            for (var i = 0; i < mDeleteKeys.Count; ++i)
+            {
+                var key = mDeleteKeys[i];
+                var group = tweens.FindGroup(key);
+                if (group == null || !group.isCanDestory)
+                {
+                    continue;
+                }
+                tweens.RemoveGroup(key);
+                group.Dispose();
+            }
+            mDeleteKeys.Clear();
         }
 
         /// <summary>
